The one-line description of an XISF file leaves out the filter and the binning. For a folder of narrowband or binned subframes this matters: files from different filters, or binned and unbinned frames, give lines that only differ in exposure, so they cannot be told apart in the log. The filter and binning should be read from the header, whether they come as XISF properties or as FITS keywords. They should be added to the end of the description only when present, with the unbinned 1x1 case left unmentioned. Existing callers of Decode must keep working unchanged.

Decode opens the file and checks the eight-character signature. It then reads the header length, skips four bytes and takes the header text. From there it runs one regular expression per field. Image attributes supply geometry, sample format and colour space. Property elements supply exposure, ISO and camera name. FITSKeyword elements supply EXPTIME, INSTRUME, BITPIX, the two temperature spellings, GAIN, OFFSET, IMAGETYP and READOUTM. Description turns those outputs into one line, adding each optional field only when it is non-empty. Nothing in the header parsing looks at the filter or the binning. An image taken through an H-alpha filter at 2x2 therefore gets the same kind of line as an unfiltered 1x1 frame, apart from exposure and temperature. That is the gap I want to close.

Both values can show up in two forms, like the fields already handled. As XISF properties they are Instrument:Filter:Name, Instrument:Camera:XBinning and Instrument:Camera:YBinning. As FITS keywords they are FILTER, XBINNING and YBINNING. The file's rule is that FITS matches come after the Property matches and overwrite them. EXPTIME over ExposureTime and INSTRUME over Camera:Name both work this way. I keep that order so the new fields behave the same, and I update the comment above the initialisation line to list FILTER and the binning keywords with the others.

The filter name is a string property. I read it the way the camera name is read: the element text between ">" and the next "<", not a value attribute. Using the same pattern means both string properties are handled alike. The binning properties are integers carried in a value attribute, so they use the ".*?value=\"(.+?)\"" form that ExposureTime and ISOSpeed use.

On the FITS side, FILTER is normally quoted and padded, for example 'Ha      '. Dequote removes the quotes and trims the inside, giving "Ha". I do not pass the filter through Util.Initials the way IMAGETYP and READOUTM are. A filter name is short and meaningful as written, and reducing "L Pro" to "LP" would lose it. A blank FILTER keyword, '        ', dequotes to "". If I assigned that directly, an empty FITS value would wipe out a filter name already taken from the Property element. So the FITS filter is assigned only when the dequoted string is non-empty. XBINNING and YBINNING are plain numbers, and Dequote passes them through unchanged.

The awkward part is Decode's signature. It is public and has thirteen out parameters. Within the program the only use I know of is Description, but I should not assume nothing else calls it. So I leave the existing signature exactly as it is and make it a thin wrapper. It declares three locals and forwards to a new overload that takes three more out parameters: filter, xbin and ybin. The overload has a different number of parameters, so resolution is unambiguous. Every existing call still binds to the old form and gets the same values it gets today.

I keep the two binning axes as separate outputs instead of one combined string. XBinning and YBinning are separate keys in both the Property and FITS forms, and either may be missing. Combining them inside Decode would push display decisions into the decoder. Decode otherwise extracts strings, shortening only a few of them such as the image type and readout mode; the rest of the formatting belongs in Description.

For the display I add a small private helper beside Dequote that turns the two axis strings into one binning text. If one axis is missing it takes the other's value, since a camera writing only XBINNING almost certainly bins symmetrically. If both are empty, or both are "1", it returns "", and Description adds nothing. Otherwise it returns, for example, "2x2" or "2x1". Hiding 1x1 is deliberate. Most frames are unbinned, and repeating " Bin:1x1" on every line would add noise without telling frames apart. The helper compares strings exactly, so a header that writes "1.0" would still show "1.0x1.0". I accept that, because the file treats every other numeric field as text too.

In Description, the filter and binning go at the end of the line, after the temperature, as " Filter:" plus the name and " Bin:" plus the binning text. Putting them last means every line that has neither keeps its current text exactly. Lines that have them only gain a suffix, so the aligned exposure column and the order of the existing fields stay as they are. The early return of camera alone when the geometry is missing stays unchanged as well, so a header without an Image element still gives only the camera name.

Here is a concrete case. Take a header with geometry "6248:4176:1", sampleFormat "UInt16", colorSpace "Gray", INSTRUME 'Mono Cam', EXPTIME 300, FITS FILTER 'Ha      ', and Property XBinning and YBinning both "2". Today Description gives "     300s 6248 x 4176 Bits:16 Mono Cam Gray". With the change it gives "     300s 6248 x 4176 Bits:16 Mono Cam Gray Filter:Ha Bin:2x2".

A second case: a dark frame with XBINNING 1, YBINNING 1 and a blank FILTER. It produces the same line as today, because the filter stays "" and the helper returns "" for 1x1.

This does change output for some files, and that is the intended effect. The existing test that compares the dark file against a stored description needs checking. If that file carries a non-blank filter or a binning above one, the expected string has to gain the new suffix.

New tests should cover several things. A header with only the Property filter should show that name. A header with both the Property and the FITS form should show the FITS one. A blank FITS FILTER should not erase a Property filter. Binning of 1x1 should leave no trace. A lone XBINNING of 2 should show as "2x2". Mismatched axes, for example 2 and 1, should show as "2x1".

Dump is unaffected because it never interprets the header. Dequote and the error handling stay as they are: any exception inside the new overload still escapes to Description's catch and yields "", exactly as before. I also adjust the comment at the top of the file so its list of what Decode extracts mentions the filter and binning.

@@ -2,7 +2,8 @@
  * Reads the XML header at the start of an XISF file with regular expressions, not an XML parser.
  * Decode and Dump read the same prefix: an 8-character signature that must start with "XISF", a
  * 32-bit header length, four skipped bytes, then that many header characters. Decode extracts
- * geometry, sample format, colour space, some properties and some FITS keywords as strings.
+ * geometry, sample format, colour space, filter, binning, some properties and some FITS keywords
+ * as strings.
  * Description formats them as one line and returns "" on a non-XISF file or any exception, which
  * ImageMetadata uses as its format test. Dump returns the raw header with one tag per line.
  */
@@ -25,9 +26,25 @@
       out string gain,out string offset,
        out string imagetype)
     {
+      // Filter and binning are decoded as well but not returned by this overload.
+      string filter, xbin, ybin;
+      return Decode(filename, out width, out height, out depth, out bits, out colorFormat,
+        out camera, out exposure, out iso, out temp, out readoutm, out gain, out offset,
+        out imagetype, out filter, out xbin, out ybin);
+    }
+
+    public static bool Decode(string filename,
+      out string width, out string height, out string depth, out string bits, out string colorFormat,
+      out string camera, out string exposure, out string iso, out string temp, out string readoutm,
+      out string gain,out string offset,
+       out string imagetype,
+      out string filter, out string xbin, out string ybin)
+    {
       // Each output starts empty and is set only when its pattern matches. Later matches overwrite
-      // earlier ones, so FITS EXPTIME, INSTRUME and BITPIX replace values taken from Image or
-      // Property elements, and CCDTEMP wins over CCD-TEMP.
+      // earlier ones, so FITS EXPTIME, INSTRUME, BITPIX, FILTER, XBINNING and YBINNING replace
+      // values taken from Image or Property elements, and CCDTEMP wins over CCD-TEMP. A blank
+      // FITS FILTER does not overwrite a filter name already found.
+      ybin = xbin = filter = "";
       imagetype = offset = gain = readoutm = temp= iso = exposure = colorFormat = camera = bits = depth = height = width = "";
 
       // Exceptions from reading or parsing escape Decode; Description catches them.
@@ -92,6 +109,25 @@
           camera = img.Groups[1].Value;
         }
 
+        // The filter name, like the camera name, is element text.
+        img = Regex.Match(header, "<Property id=\"Instrument:Filter:Name\".*?>(.+?)<");
+        if (img.Success)
+        {
+          filter = img.Groups[1].Value;
+        }
+
+        img = Regex.Match(header, "<Property id=\"Instrument:Camera:XBinning\".*?value=\"(.+?)\"");
+        if (img.Success)
+        {
+          xbin = img.Groups[1].Value;
+        }
+
+        img = Regex.Match(header, "<Property id=\"Instrument:Camera:YBinning\".*?value=\"(.+?)\"");
+        if (img.Success)
+        {
+          ybin = img.Groups[1].Value;
+        }
+
 
         // FITS:
 
@@ -146,6 +182,24 @@
         {
           readoutm = Util.Initials(Dequote(img.Groups[1].Value));
         }
+        img = Regex.Match(header, "<FITSKeyword name=\"FILTER\".*?value=\"(.+?)\"");
+        if (img.Success)
+        {
+          // The filter name is kept whole; a blank keyword leaves any earlier value.
+          string f = Dequote(img.Groups[1].Value);
+          if (f != "")
+            filter = f;
+        }
+        img = Regex.Match(header, "<FITSKeyword name=\"XBINNING\".*?value=\"(.+?)\"");
+        if (img.Success)
+        {
+          xbin = Dequote(img.Groups[1].Value);
+        }
+        img = Regex.Match(header, "<FITSKeyword name=\"YBINNING\".*?value=\"(.+?)\"");
+        if (img.Success)
+        {
+          ybin = Dequote(img.Groups[1].Value);
+        }
 
         return true;
       }
@@ -160,6 +214,19 @@
         return s.Substring(1, s.Length - 2).Trim();
       }
       else return s;
+    }
+
+    private static string Binning(string xbin, string ybin)
+    {
+      // A missing axis is taken to match the other. Unbinned (1x1) or unknown binning gives "",
+      // so "2" and "" give "2x2", and "2" and "1" give "2x1".
+      if (xbin == "")
+        xbin = ybin;
+      if (ybin == "")
+        ybin = xbin;
+      if (xbin == "" || (xbin == "1" && ybin == "1"))
+        return "";
+      return xbin + "x" + ybin;
     }
 
     public static string Dump(string filename)
@@ -186,8 +253,8 @@
     {
       try
       {
-        string w, h, d, bits, colorFormat, camera, exp, iso, temp,gain,offset,readoutm,imagetype;
-        if (Decode(filename, out w, out h, out d, out bits, out colorFormat, out camera, out exp, out iso, out temp, out readoutm,out gain,out offset,out imagetype))
+        string w, h, d, bits, colorFormat, camera, exp, iso, temp,gain,offset,readoutm,imagetype,filter,xbin,ybin;
+        if (Decode(filename, out w, out h, out d, out bits, out colorFormat, out camera, out exp, out iso, out temp, out readoutm,out gain,out offset,out imagetype,out filter,out xbin,out ybin))
         {
           // Without geometry only the camera name is returned; when that is empty too, callers
           // treat the file as unrecognised.
@@ -221,6 +288,15 @@
           {
             result += " Temp:" + temp + "C";
           }
+          if (filter != "")
+          {
+            result += " Filter:" + filter;
+          }
+          string binning = Binning(xbin, ybin);
+          if (binning != "")
+          {
+            result += " Bin:" + binning;
+          }
           return result;
         }
         return "";
